The sound tests are hard to diagnose when they fail. The crash sound checks only report a bare true/false mismatch. The silent-sound theory restores the device model only if every sound call returns normally. An exception there would leave the device model faked as a Galaxy Y for the tests that follow.

The play-and-stop test checks the crash sound with three bare boolean asserts: playing, looping, then stopped after PlaySound is called with false for both flags. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. The report does not say which of the three checks broke, or which call was meant to cause it. Because the three asserts sit on the same audio source, a failure message that does not name the step forces a look at line numbers.

The silent-sound theory has a worse gap. In the Galaxy Y case it overwrites SystemInfo.deviceModel with "GT-S5360", then calls PlaySound, PlayEngineSound, AdjustEngineSound and PlaySkidSound, and only then puts the saved model back. The comment claims the order protects later tests from a failing assert, and it does. An exception from any of those four calls skips the restore, though, so later tests run believing they are on the Galaxy Y and silently get no sound. Suppose PlaySkidSound threw with galaxyY true. Today deviceModel stays "GT-S5360" after the test. With the calls in a try and the restore in a finally, it returns to the saved value.

I keep the restore ahead of the asserts rather than moving the whole body, asserts included, into the try. That keeps the asserts' own failures clean, and the finally still covers both exits. I could also have wrapped the call with id 99 in Record.Exception, but an unexpected throw there already fails with its own stack trace, so that adds little. I also leave the float Assert.Equal alone, since it has no message overload.

The messages use xUnit's Assert.True and Assert.False overloads that take a user message, so no check is loosened: the same conditions are asserted. The comment above the restore is reworded so it no longer claims only assert failures are covered. The PlayerPrefs switch-off path needs nothing, since it changes no global device state.

@@ -34,10 +34,10 @@
 		// The two flags play and loop the clip, passing false for both stops it, and id 99 must
 		// not throw.
 		SoundManager.PlaySound(SoundManager.SOUND_Crash, true, true);
-		Assert.True(sound.audioSources[SoundManager.SOUND_Crash].isPlaying);
-		Assert.True(sound.audioSources[SoundManager.SOUND_Crash].loop);
+		Assert.True(sound.audioSources[SoundManager.SOUND_Crash].isPlaying, "the crash sound should be playing after PlaySound with play set");
+		Assert.True(sound.audioSources[SoundManager.SOUND_Crash].loop, "the crash sound should loop after PlaySound with loop set");
 		SoundManager.PlaySound(SoundManager.SOUND_Crash, false, false);
-		Assert.False(sound.audioSources[SoundManager.SOUND_Crash].isPlaying);
+		Assert.False(sound.audioSources[SoundManager.SOUND_Crash].isPlaying, "the crash sound should stop after PlaySound with play cleared");
 		SoundManager.PlaySound(99, true, false);
 
 		SoundManager.PlayEngineSound(true);
@@ -69,13 +69,19 @@
 		{
 			PlayerPrefs.SetInt("IsSoundOn", 0);
 		}
-		SoundManager.PlaySound(SoundManager.SOUND_BUTTON, true, false);
-		SoundManager.PlayEngineSound(true);
-		SoundManager.AdjustEngineSound(2f);
-		SoundManager.PlaySkidSound(true, 0.4f);
-		// Restored before the asserts so a failing assert can't leave the altered device model for
-		// later tests.
-		SystemInfo.deviceModel = deviceModel;
+		try
+		{
+			SoundManager.PlaySound(SoundManager.SOUND_BUTTON, true, false);
+			SoundManager.PlayEngineSound(true);
+			SoundManager.AdjustEngineSound(2f);
+			SoundManager.PlaySkidSound(true, 0.4f);
+		}
+		finally
+		{
+			// Restored before the asserts, and even when a sound call throws, so neither a failing
+			// assert nor an exception can leave the altered device model for later tests.
+			SystemInfo.deviceModel = deviceModel;
+		}
 		Assert.False(sound.audioSources[SoundManager.SOUND_BUTTON].isPlaying);
 		Assert.False(sound.engineSound.isPlaying);
 		Assert.Equal(1f, sound.engineSound.pitch);
